The backup form starts copying even when the user has not chosen a destination. Pressing the run button straight away hands whatever text the label happens to show to the backup routine as the target folder. The same happens when the chosen folder has since been removed or renamed. When no menu is open, the company data is also copied into the work folder before anything about the target is checked. The run button should refuse to start, with a clear message, until a folder has been chosen in the dialog and that folder still exists. The form should stay open so the user can pick one.

Today Button1_Click sets DataTeigi.Bakkudrv to Label2.Text without any condition. The comment above that line says as much: whatever Label2 shows becomes the target, chosen through Button5 or not. Label2 is a display control. Until Button5's dialog returns OK, its text is whatever the designer gave it, and that is not a folder the user picked. So a user who opens the form and clicks the run button at once sends that text to Snyusen.bakkunyusen as a destination path. The routine then probably throws, or resolves the text as a relative path and writes the backup somewhere the user never chose.

Ordering makes this worse. When frmkaisentaku.MenuOpen is false, the handler calls DataTeigi.drvkakunin and Snyusen.datanyusen(0) before the target is used at all. An invalid target therefore still costs a full copy of the company folder into the work folder, and only after that does the backup fail or land in the wrong place.

The root cause is that the form never records whether a choice was made. The only trace of the choice is the label text, and a label cannot tell "chosen" apart from "default caption". I want to keep the chosen path in a private field of the form. Button5_Click sets it only when the dialog result is OK, and then shows it in Label2 as before. Button1_Click reads the field, not the label. The field starts as null, so string.IsNullOrEmpty tells me whether the user has confirmed a folder. Nothing depends on the label's designer text.

I considered comparing Label2.Text against its initial caption. That would tie the logic to a string set somewhere else, and it would break the moment the caption changes. I also considered disabling Button1 until a choice is made. That means touching the designer-set Enabled state and still does nothing for a folder that vanishes between choosing and running. A check at the moment of running covers both cases in one place.

The checks go at the very top of Button1_Click, ahead of the MenuOpen branch, so an invalid target copies nothing at all. If nothing has been chosen, the user sees "バックアップ先のフォルダーを選択してください。", the same wording the dialog's Description already uses, under the form's own caption "データのバックアップ", and the handler returns. If a folder was chosen but Directory.Exists now reports it missing, the user sees a message naming the path, and the handler returns as well. Both returns leave the form open, which matches what the existing catch block already does on failure. Directory.Exists needs System.IO, so I add that import, and I update the header comment and add a comment above the new checks so they describe the new rule. The old comment about Label2 becoming the target is no longer true, so it goes.

Take a user who opens the form and presses Button1 at once. Under the present lines, Bakkudrv becomes the label's default text, datanyusen(0) runs if no menu is open, and bakkunyusen is called with that text. Under the new lines, bakkusaki is still null, the "choose a folder" message appears, and no copy of any kind happens. Now take a user who picks a folder, removes it in Explorer, and then presses Button1. Today that path goes straight to bakkunyusen, with whatever that routine does for a missing directory. With the change, Directory.Exists returns false and the user is told the folder cannot be found, before any copying.

Callers are unaffected. MyProject creates the form and frmkaisentaku shows it, and none of the public surface changes. Because Button1 and Button2 dispose the form, the default instance is probably recreated on the next access. If so, the field starts empty again just as Label2 does, so a stale choice does not survive into the next opening. A successful run behaves exactly as before: same messages, same close and dispose, same exception handling.

A test should pin down four cases. Clicking Button1 with no dialog confirmation shows the selection message and never calls datanyusen or bakkunyusen. Cancelling the dialog leaves the field unset. A chosen but deleted folder is rejected. A chosen existing folder reaches DataTeigi.Bakkudrv unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a backup folder, then passes it to Snyusen.bakkunyusen through
  * DataTeigi.Bakkudrv. On load the form records its designed client size, maximizes, and has
- * DataTeigi.kakudai scale the controls to the new size. Button5 fills Label2 with the chosen path,
- * Button1 runs the backup and closes on success, and Button2 closes without copying.
+ * DataTeigi.kakudai scale the controls to the new size. Button5 records the chosen path and shows it
+ * in Label2, Button1 runs the backup only when a chosen folder still exists and closes on success,
+ * and Button2 closes without copying.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
     public partial class frmcsvyomi : Form
     {
+        // The folder confirmed through Button5's dialog; null until the user chooses one.
+        private string bakkusaki;
+
         public frmcsvyomi()
         {
             Load += frmcsvyomi_Load;
@@ -30,7 +35,8 @@
 
             if (result == DialogResult.OK)
             {
-                Label2.Text = FolderBrowserDialog1.SelectedPath;
+                bakkusaki = FolderBrowserDialog1.SelectedPath;
+                Label2.Text = bakkusaki;
             }
         }
 
@@ -57,6 +63,18 @@
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         private void Button1_Click(System.Object sender, EventArgs e)
         {
+            // The target must be a folder chosen through Button5 that still exists; otherwise nothing
+            // is copied and the form stays open so the user can choose one.
+            if (string.IsNullOrEmpty(bakkusaki))
+            {
+                MessageBox.Show("バックアップ先のフォルダーを選択してください。", "データのバックアップ");
+                return;
+            }
+            if (!Directory.Exists(bakkusaki))
+            {
+                MessageBox.Show("選択されたフォルダーが見つかりません。" + Environment.NewLine + bakkusaki, "データのバックアップ");
+                return;
+            }
             // With no menu open, the company folder is copied into the work folder first; bakkunyusen
             // copies the work folder's files out under their company-folder names.
             if (!frmkaisentaku.MenuOpen)
@@ -64,8 +82,7 @@
                 DataTeigi.drvkakunin();
                 Snyusen.datanyusen(0);
             }
-            // Whatever Label2 shows, chosen through Button5 or not, becomes the target.
-            DataTeigi.Bakkudrv = Label2.Text;
+            DataTeigi.Bakkudrv = bakkusaki;
             try
             {
                 Snyusen.bakkunyusen();
